The flat trail places a new slice on every update, even when its attach point has barely moved or is standing still. That piles up overlapping slices and uses up the unit limit sooner at high frame rates. Let whoever creates a flat trail optionally ask for a minimum movement between slices, with turning on the spot counting as movement. Trails created as today must behave exactly as before.

CheckSpawn in TMDFlat computes the two ends of the cross-section with TransformPoint and appends them without any condition. The number of slices therefore follows the number of updates and not the ground covered. An attach point at rest gets slice after slice in the same place, and since excess units are dropped, a fast frame rate makes a trail capped by maxUnit cover less distance.

The need is a threshold that the creator of the trail chooses. I add a second constructor taking a minimum spawn distance, which hands the other five arguments to the present one. The present constructor leaves the new field at zero. A distance is never below zero, so the strict less-than comparison never skips a slice in that case, and existing trails keep spawning on every update. A negative value behaves the same way, because I compare plain distances rather than squares, where the sign would vanish.

The obvious measure is how far the attach point's position has travelled, but that misses rotation. With initSize 0.1, unit scale and a half turn about the centre, the position moves 0 while each end moves 0.2. I therefore compare both ends and skip only when both have moved less than the threshold. I also can't compare against the last pair in mVertices, because each pair is spread apart after it is placed, so a resting trail would seem to move. The ends are remembered separately at the moment a slice is placed.

Take an attach point that starts at x = 0 and moves 0.2 along x per update, with maxUnit 100. Over four updates the present code places slices at 0, 0.2, 0.4 and 0.6, with V running from 0.01 to 0.04. With a minimum of 0.5, the updates at 0.2 and 0.4 are skipped and the one at 0.6 is placed, giving two slices with V 0.01 and 0.02. V counts units, so a texture stretches over more ground per slice; whoever picks a threshold probably wants to tune maxUnit alongside it. The newest slice can also trail behind the attach point by less than the threshold, which is the price of skipping.

The check applies only while there are vertices. An empty trail always places its first slice, so the remembered ends are never read before they are set, and a trail whose slices have all expired starts again at its current place rather than waiting for movement. The opening comment says that a slice is added on every update, which stops being wholly true, so it needs rewording. A test should pin down four things: the five-argument constructor still adds two vertices per update at rest, a positive threshold adds none at rest after the first pair, a turn in place past the threshold adds a pair, and movement accumulates across skipped updates.

@@ -2,8 +2,9 @@
  * Builds a trail mesh from growing lists, where each unit is a cross-section of mUnitNum vertices
  * appended at the end, so the oldest units sit at the front. Each UpdateData drops expired or
  * excess units, lets a subclass spawn and move vertices, sets fade colours and ages every unit.
- * TMDFlat adds a two-vertex slice on every update and spreads each pair apart. TMDPipe uses five
- * vertices per unit and moves each along its entry in mDirections.
+ * TMDFlat adds a two-vertex slice on every update, or only after a minimum movement if one is set,
+ * and spreads each pair apart. TMDPipe uses five vertices per unit and moves each along its entry
+ * in mDirections.
  */
 using System;
 using System.Collections.Generic;
@@ -12,20 +13,45 @@
 [Serializable]
 public class TMDFlat : TailMeshData
 {
+    /// <summary>
+    /// World distance that at least one end of the cross-section must travel before the next slice
+    /// is placed. Zero places a slice on every update.
+    /// </summary>
+    protected float mMinSpawnDistance;
+    protected Vector3 mLastLeftPoint;
+    protected Vector3 mLastRightPoint;
+
     public TMDFlat(Transform attachPoint, float initSize, float divergeSpeed, float lifeTime, float maxUnit)
     {
         this.Initialzie(2, attachPoint, initSize, divergeSpeed, lifeTime, maxUnit);
+    }
+
+    public TMDFlat(Transform attachPoint, float initSize, float divergeSpeed, float lifeTime, float maxUnit, float minSpawnDistance)
+        : this(attachPoint, initSize, divergeSpeed, lifeTime, maxUnit)
+    {
+        this.mMinSpawnDistance = minSpawnDistance;
     }
 
     /// <summary>
     /// Adds one unit: two white points mInitSize to each side of the attach point along its local x
     /// axis. V is the number of units so far over mMaxUnit, so the first pair gets 1/100 = 0.01
-    /// when mMaxUnit is 100.
+    /// when mMaxUnit is 100. Adds nothing while both ends are within mMinSpawnDistance of where the
+    /// last unit was placed, unless the trail is empty.
     /// </summary>
     protected override void CheckSpawn()
     {
         Vector3 leftPoint = this.mAttachPoint.TransformPoint(Vector3.left * this.mInitSize);
         Vector3 rightPoint = this.mAttachPoint.TransformPoint(Vector3.left * -this.mInitSize);
+        // The stored vertices spread apart after spawning, so the ends are compared with the points
+        // as they were placed. Checking both ends lets a turn on the spot count as movement.
+        if ((this.mVertices.Count > 0)
+            && (Vector3.Distance(leftPoint, this.mLastLeftPoint) < this.mMinSpawnDistance)
+            && (Vector3.Distance(rightPoint, this.mLastRightPoint) < this.mMinSpawnDistance))
+        {
+            return;
+        }
+        this.mLastLeftPoint = leftPoint;
+        this.mLastRightPoint = rightPoint;
         this.mVertices.Add(leftPoint);
         this.mVertices.Add(rightPoint);
         this.mColors.Add(Color.white);
